The title screen buttons act the instant a finger or the mouse goes down. A tap that lands on the wrong button cannot be taken back by sliding off it, so a stray touch on exit closes the game and a stray touch on play leaves the screen. The buttons also give no sign that they have been pressed. Buttons should behave as players expect: a pressed button should look pressed, and its action should run only when the same click or touch is released over it. A release anywhere else, or losing focus, should cancel the press.

Today the input code at the end of Update builds a count of hits for the frame. On touch devices that count is Input.touchCount. On desktop it is 1 only in the frame where Input.GetMouseButtonDown(0) is true. For each hit it raycasts from the screen point with Physics2D.Raycast. If a collider is found and the touch is not in its Began phase, the loop skips it. Otherwise it compares hit.collider.name with play, loginfacebook, garage, options and exit, and acts at once: LoadLevel("country"), a message to the global object, or Application.Quit.

So every action fires on the down event. That is the root of the problem. There is no point at which the player can change their mind, and the buttons do not react visually to the press. A thumb resting near the exit button on a phone quits the game. A mis-aimed click on play throws the player into the country screen. The fix belongs to the file's own job, which is running these buttons. It is not a generic hardening task.

What I want is the usual press-and-release model. A down event over a button records which button that pointer pressed and shrinks the button a little. An up event clears the record and restores the button's size. The action then fires only when the collider under the pointer at release is the same collider that took the press. Releasing over empty space or over another button cancels.

Per-pointer state is needed because touches are multiple and can overlap. I key it by touch.fingerId, and use -1 for the mouse. A Dictionary<int, Collider2D> from System.Collections.Generic suits this better than an array indexed by fingerId. Finger ids are not promised to be small, and a dictionary needs no bounds guessing. That brings in a new using line next to UnityEngine. A second Dictionary<Transform, Vector3> keeps the original scale of each pressed button so it can be put back exactly. A single pressedfactor of 0.9 sets how much a pressed button shrinks.

I split the logic into small private helpers rather than growing the loop further. buttonunder raycasts a screen point and returns the collider or null, and it keeps writing the existing hit field. pressbutton records the pointer and shrinks the button. releasebutton checks for the same collider and fires. cancelbutton clears a pointer and restores the scale. activatebutton holds the existing chain of name comparisons unchanged, in the same order with the same messages. That keeps what each button does exactly as now and changes only when it happens. The mouse and touch paths then share the same helpers instead of duplicating the raycast, as the current if/else does.

One alternative the code suggests is to keep the current loop and just move the check from TouchPhase.Began to TouchPhase.Ended. That would fire on release but would not check that the release is over the button that was pressed. It would give no feedback, and the mouse has no phase at all. Another alternative is to let the finger's current position drive the pressed look every frame. That is nicer, but it needs a raycast per held pointer per frame, and it is more than the task asks for. I keep the pressed look until release.

The play button needs special care. Its localScale is overwritten every frame by the pulse, which lerps between (1,1,1) and (1.1,1.1,1) by tscale. That assignment runs before the input section, so a shrink applied by pressbutton would be wiped out on the next frame. The pulse line therefore multiplies its result by pressedfactor whenever playtrans is in the pressed-scale table. For example, at tscale 0.5 the pulse gives (1.05,1.05,1) unpressed and (0.945,0.945,0.9) while held. This assumes the collider named play sits on the same object as playtrans, which is probably so since both come from /ecrantitre/play. If not, the generic shrink still applies to the collider's own transform.

For playtrans, the saved scale restored on release is a stale pulse value. That does no harm, because the pulse line writes a fresh value the next frame. The other buttons do not animate, so restoring the saved scale returns them exactly to where they were. For a button at (1,1,1), pressing gives (0.9,0.9,0.9) and releasing gives (1,1,1) again.

Several edge cases follow. Two fingers can press the same button. Only the first press stores the scale and shrinks it. cancelbutton restores it only when no other pointer still holds that collider, which ContainsValue checks. A touch in TouchPhase.Canceled drops its press without firing. Moved and Stationary phases leave the press as it is. A new down event on a pointer that still has a record first cancels the old one. That covers a mouse button released outside the window, where GetMouseButtonUp may never arrive. Down and up in the same frame on desktop are both handled in order, so a very fast click still fires.

Focus loss needs handling too. If the app goes to the background while a finger is down, the Ended event may never be seen, and the button would stay shrunk. An OnApplicationFocus handler that cancels every held pointer when focus is false handles that. It copies the keys into a List<int> first, because cancelbutton removes entries while iterating.

Two worked inputs show the difference. First, a touch begins on garage, slides onto options and lifts. Today the garage message box opens at the Began frame and the lift does nothing. Afterwards garage shrinks at the start and is restored on the lift, and since the collider under the finger is options and not garage, no message is sent. Second, a desktop click goes down and up on exit. Today the game quits on the down frame. Afterwards exit shrinks on the down frame and the game quits on the up frame, while the pointer is still over exit.

Outside the input code, the header comment still says clicks or new touches are sent to buttons by collider name, so it has to describe release-over-the-same-button instead. The inline comments about desktop counting only the press frame and about skipping touches past Began describe code that goes away. The nbrtouch field stays, now holding only the touch count. The global object is still looked up by name inside activatebutton exactly as before, so the loginfacebook, garage and options actions reach the global object just as they do now.

A test, or a manual pass on a device, should check four things. A tap on each button still triggers its action once, on release. Pressing and sliding off any button triggers nothing and restores its scale. The play button keeps pulsing after release and pulses smaller while held. Two fingers on one button fire on each release but keep the pressed look until both are lifted. A desktop run should confirm that a click held on play and released over empty space stays on the title screen.

@@ -3,9 +3,11 @@
  * Start picks one of ten country groups, spawns that group's backdrop with depth-scaled pieces and
  * parks the camera aside. Once the global object is ready, Update spawns ten looping intro cars.
  * Each frame it also animates the colours and the play button, and keeps the login labels in step
- * with the global connection flag. Clicks or new touches are sent to buttons by collider name.
+ * with the global connection flag. A click or touch presses the button under it by collider name;
+ * the button shrinks while held and acts only if that same pointer is released over it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //comunity/gestiontitre.js
 //écran titre
@@ -35,6 +37,12 @@
 private string platforme;
 private bool touchcontrol = false;
 private RaycastHit2D hit;
+// Button held by each pointer: the touch fingerId, or -1 for the mouse.
+private Dictionary<int, Collider2D> pressedbuttons = new Dictionary<int, Collider2D>();
+// Scale each held button had before it was pressed, put back when the last pointer lets go.
+private Dictionary<Transform, Vector3> pressedscales = new Dictionary<Transform, Vector3>();
+// Scale factor applied to a button while it is held.
+private float pressedfactor = 0.9f;
 private GameObject animfond;
 private GameObject objetsfond;
 /// <summary>
@@ -166,7 +174,8 @@
    scaleloop = true;}
 else if (tscale < 0) {
     scaleloop = false;}
-playtrans.localScale = Vector3.Lerp(new Vector3(1,1,1), new Vector3(1.1f, 1.1f,1), tscale);
+// The pulse rewrites the scale every frame, so a held play button keeps its pressed shrink here.
+playtrans.localScale = Vector3.Lerp(new Vector3(1,1,1), new Vector3(1.1f, 1.1f,1), tscale) * (pressedscales.ContainsKey(playtrans) ? pressedfactor : 1);
 if (oldfacebookconnect != @global.facebookconnect)
  {
   if (@global.facebookconnect )
@@ -184,42 +193,92 @@
  }
 //---clic ou touch
 nbrtouch = 0;
-// On desktop, only the frame of a left-button press counts, as one hit.
 if ( this.touchcontrol ) { nbrtouch = Input.touchCount; }
-else {
- if (Input.GetMouseButtonDown(0)) {nbrtouch = 1;}}
+// A touch presses on Began and acts on Ended; a cancelled touch drops its press.
 for (int k = 0; k < nbrtouch; k++){
-if ( this.touchcontrol ){
-  hit = Physics2D.Raycast(Camera.main.camera.ScreenToWorldPoint(Input.GetTouch(k).position), Vector2.zero);}
-else { 
-  hit = Physics2D.Raycast(Camera.main.camera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);}
-//sur l'objet
- if( hit.collider != null)
+ Touch touch = Input.GetTouch(k);
+ if (touch.phase == TouchPhase.Began)
   {
-   if (this.touchcontrol)
-    {
-    // Skipping touches past the Began phase makes a held finger fire once.
-    if (Input.GetTouch(k).phase != TouchPhase.Began){continue;}
-    }
-   if (hit.collider.name == "play")
-    {
-   Application.LoadLevel("country");
-   }
-   if (hit.collider.name == "loginfacebook" ){
-    // Other actions are sent as messages to the global object.
-    GameObject.Find("/global(Clone)").SendMessage("loginfacebook", string.Empty);
-   }
-     if (hit.collider.name == "garage" ){
-    GameObject.Find("/global(Clone)").SendMessage("messagebox", "Garage ?");
-   }
-     if (hit.collider.name == "options" ){
-    GameObject.Find("/global(Clone)").SendMessage("messagebox", "Options ?");
-   }
-    if (hit.collider.name == "exit")
-    {
-     Application.Quit();
-    }
-  }
+  pressbutton(touch.fingerId, buttonunder(touch.position));
+  }
+ else if (touch.phase == TouchPhase.Ended)
+  {
+  releasebutton(touch.fingerId, buttonunder(touch.position));
+  }
+ else if (touch.phase == TouchPhase.Canceled)
+  {
+  cancelbutton(touch.fingerId);
+  }
+ }
+// On desktop the left button presses on its down frame and acts on its up frame.
+if (!this.touchcontrol)
+ {
+ if (Input.GetMouseButtonDown(0)) { pressbutton(-1, buttonunder(Input.mousePosition)); }
+ if (Input.GetMouseButtonUp(0)) { releasebutton(-1, buttonunder(Input.mousePosition)); }
+ }
+}
+//---
+//collider sous un point de l'écran, null si aucun
+private Collider2D buttonunder (Vector3 screenpos){
+hit = Physics2D.Raycast(Camera.main.camera.ScreenToWorldPoint(screenpos), Vector2.zero);
+return hit.collider;
+}
+private void pressbutton (int pointer, Collider2D button){
+// A new press on a pointer that still holds a button drops the old press first.
+cancelbutton(pointer);
+if (button == null) { return; }
+pressedbuttons[pointer] = button;
+Transform buttontrans = button.transform;
+// Only the first pointer on a button saves its scale and shrinks it.
+if (!pressedscales.ContainsKey(buttontrans))
+ {
+ pressedscales[buttontrans] = buttontrans.localScale;
+ buttontrans.localScale = buttontrans.localScale * pressedfactor;
+ }
+}
+private void releasebutton (int pointer, Collider2D button){
+Collider2D pressed;
+if (!pressedbuttons.TryGetValue(pointer, out pressed)) { return; }
+cancelbutton(pointer);
+// Only a release over the button that took the press counts; sliding off cancels it.
+if (button == pressed)
+ {
+ activatebutton(pressed.name);
+ }
+}
+private void cancelbutton (int pointer){
+Collider2D pressed;
+if (!pressedbuttons.TryGetValue(pointer, out pressed)) { return; }
+pressedbuttons.Remove(pointer);
+// The button keeps its pressed look while another pointer still holds it.
+if (pressedbuttons.ContainsValue(pressed)) { return; }
+Transform buttontrans = pressed.transform;
+Vector3 originalscale;
+if (pressedscales.TryGetValue(buttontrans, out originalscale))
+ {
+ buttontrans.localScale = originalscale;
+ pressedscales.Remove(buttontrans);
+ }
+}
+//action d'un bouton, par le nom de son collider
+private void activatebutton (string buttonname){
+if (buttonname == "play")
+ {
+ Application.LoadLevel("country");
+ }
+if (buttonname == "loginfacebook" ){
+ // Other actions are sent as messages to the global object.
+ GameObject.Find("/global(Clone)").SendMessage("loginfacebook", string.Empty);
+ }
+if (buttonname == "garage" ){
+ GameObject.Find("/global(Clone)").SendMessage("messagebox", "Garage ?");
+ }
+if (buttonname == "options" ){
+ GameObject.Find("/global(Clone)").SendMessage("messagebox", "Options ?");
+ }
+if (buttonname == "exit")
+ {
+ Application.Quit();
  }
 }
 /// <summary>
@@ -232,4 +291,16 @@
 cameratransform = Camera.main.transform;
 carintrotab = new GameObject[20];
 }
-}
+/// <summary>
+/// Losing focus drops every held press, so a finger lifted while the game was in the background
+/// does not leave a button stuck down.
+/// </summary>
+public virtual void OnApplicationFocus (bool focus){
+if (!focus) { cancelallbuttons(); }
+}
+private void cancelallbuttons (){
+// Keys are copied first because cancelbutton removes entries.
+List<int> pointers = new List<int>(pressedbuttons.Keys);
+foreach (int pointer in pointers) { cancelbutton(pointer); }
+}
+}
